The criteria text for the pricing policy verification report is hard to read in code. Numbered format templates stand in for plain text, the same "label: value" step is written out again for each filter, and the service type phrase comes from a ladder that spells out each combination. Anyone checking a colon, space or separator has to decode it first. The code that builds both criteria lines and the sort label should read like the text it produces, with each rule stated once. The text itself must not change by a single character, including the trailing space after the sort label.

The code I am looking at turns report filters into two lines of text and a sort label. Nothing it produces is wrong, as far as I can tell from reading it. The trouble is how it says what it produces: almost every fragment goes through string.Format with numbered placeholders, so I have to match arguments to positions before I know what a reader of the report sees. For text this small, the template hides more than it explains.

The clearest case is the group of filters made of a label and a value. Third parties, pricing policies, service codes and the patient's last name all do the same thing: test the value with string.IsNullOrEmpty, then add a string formatted as "{0}: {1}" to line2FilterList. Only the label and the value differ. The rule that an empty value produces no entry is therefore stated four times, and so is the colon followed by a space. A change to either has to be made in four spots that are easy to miss.

I want that rule in one private static method, AddLabelledFilter, which takes the list, the label and the value, and adds label + ": " + value only when the value is neither null nor empty. Each of the four filters then becomes a single call. Passing the list in, rather than returning a string, keeps the decision not to add anything inside the method. If it returned null for an absent value, every call would need its own test again, or the join would need a filtering step.

The service type phrase has a different shape. It starts a string with the "Including" label and a space, then appends to that string in one of three branches: both NewRx and Refill, NewRx alone, or Refill alone. The first branch exists only because two items need the "And" word between them, which is exactly what a join does. So I collect the labels that apply into a short list, in the order new then refills, and join them with the "And" resource surrounded by spaces. Two independent tests replace three dependent ones, and the combined case stops being special.

An example with both flags shows that this is equivalent. The comment in that block gives "Including new Rx and refills" as the combined phrase, so I take the four labels from it. With ServiceTypes holding Refill and then NewRx, the present code begins with "Including ", enters the first branch and appends "new Rx and refills". In the new form both tests succeed, the list holds "new Rx" and "refills", the join gives "new Rx and refills", and the prefix is the same. The array order does not matter in either form, because the order of the tests decides.

The edge cases of that phrase need the same care. With NewRx only, the list has one element, the join adds no separator, and the result is "Including new Rx", as the second branch gives today. With values that are neither NewRx nor Refill, the list is empty, the join returns an empty string, and the entry is "Including " with its trailing space, which is what the present code adds when no branch matches. That bare label looks odd, but it is existing output and I leave it alone. Duplicates still change nothing, since Contains is only asked whether a value occurs.

For the labelled filters, suppose the third parties label reads "Third parties" and ThirdPartiesNames is "Plan A, Plan B". Today the format produces "Third parties: Plan A, Plan B", and concatenation produces the same characters. If PatientLastName is an empty string, neither form adds an entry. A value made only of spaces still passes the test and is still shown, because I keep IsNullOrEmpty and do not tighten it to a whitespace check. A null label also behaves alike, since both string.Format and concatenation treat null as empty text.

There is one small difference in evaluation. The label is now read before the value is tested, so a resource lookup happens even for a filter that ends up absent. These are property reads on resource classes, probably generated, and I expect no side effect from them. I accept that in exchange for calls that read as a label and a value. Deferring the label through a delegate would avoid the lookup, but it would bring back more noise than the change removes.

The first criteria line creates a list, adds exactly two items that are always present, and joins them. A list suggests that the content varies, and here it does not. Passing the period filter and OrderedByLabel straight to string.Join says what is happening, and the arguments are still evaluated in the same order, period first. The remarks about local dates and the trailing space stay beside it because they still hold. Line 2 keeps its list, since its entries really are optional.

Both lines are joined with the literal "; ". I give it the name CriteriaSeparator so the two lines visibly share one rule. It needs its own summary, apart from the four parameter name constants, because the note above those concerns names that must agree with the report definition, and the separator has nothing to do with that.

OrderedByLabel uses "{0} {1} ", where the last space is easy to overlook inside the quotes. Written as the label, a space, the localized text and a final space, it is explicit. The comment there speaks of the space "in the format", which would no longer be true, so its wording has to follow. I considered interpolated strings for all of this, but nothing in these lines tells me which language version the project compiles with, and plain concatenation works on any of them.

A test should pin down the exact strings, preferably with a fixed UI culture. I would cover each labelled filter with null, empty and filled values, and service types with NewRx alone, Refill alone, both in reverse order, and a value that is neither. I would also compare a second line with several filters set, to fix the order and the separator, and check that the sort label and the first line end in a space. The report service contract passes this type in and out of LoadPricingPolicyVerificationListReportParameters, and since no public member changes its name, type or attributes, that use continues to work as it does now.

@@ -31,6 +31,11 @@
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
 
         /// <summary>
+        /// Séparateur placé entre les critères d'une même ligne.
+        /// </summary>
+        private const string CriteriaSeparator = "; ";
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public PricingPolicyVerificationListReportParametersDataContract()
@@ -63,6 +68,18 @@
             // Both dates go out in SsrsDateFormat with the invariant culture, so the text the
             // server receives does not change with the user's regional settings.
             return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Ajouter à la liste un critère formé d'un libellé et de sa valeur.
+        /// Rien n'est ajouté lorsque la valeur est nulle ou vide.
+        /// </summary>
+        private static void AddLabelledFilter(List<string> filterList, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filterList.Add(label + ": " + value);
+            }
         }
 
         #endregion Methods
@@ -203,17 +220,15 @@
         {
             get
             {
-                // Créer la liste des critères de période et de tri de la page 1.
-                List<string> line1FilterList = new List<string>();
+                // Joindre avec des point-virgule les critères de période et de tri de la page 1.
                 // The period shown uses the local dates, the same ones sent as the StartDate and
                 // EndDate parameters, and not the validated UTC StartDate and EndDate properties.
-                line1FilterList.Add(SsrsReportParametersDataContractExtensions.BuildPeriodFromToFilter(StartDateLocal, EndDateLocal));
                 // OrderedByLabel ends with a trailing space, so line 1 always ends with a space
                 // before any separator that follows.
-                line1FilterList.Add(OrderedByLabel);
-
-                // Joindre avec des point-virgule les critères de la page 1.
-                return string.Join("; ", line1FilterList);
+                return string.Join(
+                    CriteriaSeparator,
+                    SsrsReportParametersDataContractExtensions.BuildPeriodFromToFilter(StartDateLocal, EndDateLocal),
+                    OrderedByLabel);
             }
         }
 
@@ -227,26 +242,13 @@
                 // Créer une liste des critères de la page 2.
                 List<string> line2FilterList = new List<string>();
 
-                // Ajouter la liste des tiers
-                if (!string.IsNullOrEmpty(ThirdPartiesNames))
-                {
-                    // Only non-empty names are added. Whether the matching Guid arrays hold values
-                    // has no effect here, because these lines describe the choice only through the
-                    // supplied text.
-                    line2FilterList.Add(string.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.ThirdParties, ThirdPartiesNames));
-                }
-
-                // Ajouter la liste des politiques de tarif
-                if (!string.IsNullOrEmpty(PricingPoliciesNames))
-                {
-                    line2FilterList.Add(string.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.PricingPolicies, PricingPoliciesNames));
-                }
-
-                // Ajouter la liste des codes de service
-                if (!string.IsNullOrEmpty(ServiceCodesNames))
-                {
-                    line2FilterList.Add(string.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.ServiceCode, ServiceCodesNames));
-                }
+                // Ajouter les listes des tiers, des politiques de tarif et des codes de service.
+                // Only non-empty names are added. Whether the matching Guid arrays hold values
+                // has no effect here, because these lines describe the choice only through the
+                // supplied text.
+                AddLabelledFilter(line2FilterList, GlobalSsrsReportParametersDataContractRes.ThirdParties, ThirdPartiesNames);
+                AddLabelledFilter(line2FilterList, GlobalSsrsReportParametersDataContractRes.PricingPolicies, PricingPoliciesNames);
+                AddLabelledFilter(line2FilterList, GlobalSsrsReportParametersDataContractRes.ServiceCode, ServiceCodesNames);
 
                 // Ajouter la liste des statuts légaux.
                 if (LegalStatuses != null && LegalStatuses.Any())
@@ -269,36 +271,31 @@
                     // This line always starts with the "Including" label. If ServiceTypes holds
                     // only values other than New and Refill, the label is added with nothing after
                     // it.
-                    string strLine4Value = string.Format("{0} ", PricingPolicyVerificationListReportParametersDataContractRes.Including);
+                    List<string> includedServiceTypes = new List<string>();
                     // Both flags produce one combined phrase, for example "Including new Rx and
                     // refills", instead of two separate entries. Duplicate values in the array
                     // have no effect on the result.
-                    if (ServiceTypes.Contains(ServiceType.NewRx) && ServiceTypes.Contains(ServiceType.Refill))
+                    if (ServiceTypes.Contains(ServiceType.NewRx))
                     {
-                        strLine4Value += string.Format("{0} {1} {2}", PricingPolicyVerificationListReportParametersDataContractRes.NewRx, PricingPolicyVerificationListReportParametersDataContractRes.And, PricingPolicyVerificationListReportParametersDataContractRes.Refills);
+                        includedServiceTypes.Add(PricingPolicyVerificationListReportParametersDataContractRes.NewRx);
                     }
-                    else if (ServiceTypes.Contains(ServiceType.NewRx))
+
+                    if (ServiceTypes.Contains(ServiceType.Refill))
                     {
-                        strLine4Value += PricingPolicyVerificationListReportParametersDataContractRes.NewRx;
+                        includedServiceTypes.Add(PricingPolicyVerificationListReportParametersDataContractRes.Refills);
                     }
-                    else if (ServiceTypes.Contains(ServiceType.Refill))
-                    {
-                        strLine4Value += PricingPolicyVerificationListReportParametersDataContractRes.Refills;
-                    }
-
-                    line2FilterList.Add(strLine4Value);
+
+                    line2FilterList.Add(PricingPolicyVerificationListReportParametersDataContractRes.Including + " " +
+                        string.Join(" " + PricingPolicyVerificationListReportParametersDataContractRes.And + " ", includedServiceTypes));
                 }
 
                 // Ajouter le nom de famille du patient
-                if (!string.IsNullOrEmpty(PatientLastName))
-                {
-                    // PatientLastName is inserted as it was entered. The StringLength attribute
-                    // limits it to 50 characters only when validation runs.
-                    line2FilterList.Add(string.Format("{0}: {1}", PricingPolicyVerificationListReportParametersDataContractRes.PatientLastName, PatientLastName));
-                }
+                // PatientLastName is inserted as it was entered. The StringLength attribute
+                // limits it to 50 characters only when validation runs.
+                AddLabelledFilter(line2FilterList, PricingPolicyVerificationListReportParametersDataContractRes.PatientLastName, PatientLastName);
 
                 // Joindre avec des point-virgule les critères de la page 2.
-                return string.Join("; ", line2FilterList);
+                return string.Join(CriteriaSeparator, line2FilterList);
             }
         }
 
@@ -309,11 +306,10 @@
         {
             get
             {
-                // The trailing space in the format is part of the returned label, and callers get
-                // it exactly as shown.
-                return string.Format("{0} {1} ",
-                    PricingPolicyVerificationListReportParametersDataContractRes.OrderBy,
-                    EnumHelper<PricingPolicyVerificationListReportOrderBy>.GetLocalizedText(OrderBy, null));
+                // The final space is part of the returned label, and callers get it exactly as
+                // shown.
+                return PricingPolicyVerificationListReportParametersDataContractRes.OrderBy + " " +
+                    EnumHelper<PricingPolicyVerificationListReportOrderBy>.GetLocalizedText(OrderBy, null) + " ";
             }
         }
 
